The exit portal misbehaves when the player steps in before it has finished opening. The opening sequence keeps running in the background. Two seconds after spawn it switches the audio to the looping idle sound, which cuts off the close sound, and it restarts the expansion. That expansion also overrides the contraction, so the portal can swell again while the player is leaving. A second collider tagged Player can also start the whole close sequence a second time. Entering the portal should close it once, cleanly, at any point in its opening.

The portal's life has three overlapping parts. `Start` runs as a coroutine: it plays the open sound, waits two seconds, then loops the idle sound and sets `expand_Toggle`. `OnTriggerEnter` is also a coroutine. For anything tagged Player it waits 0.25 seconds, disables the player, plays the close sound, sets `contract_Toggle`, and after two more seconds loads the base scene and destroys the portal. `Update` lerps the scale toward (15, 8, 8) while expanding, or toward the negated vector while contracting, with expansion checked first.

Nothing connects these parts. The two-second wait in `Start` is not cancelled when the player arrives, and `OnTriggerEnter` leaves no trace that the other parts can check. If the player enters at t = 1.0, the close sound starts at t = 1.25 and contraction begins. At that point `expand_Toggle` is still false, so the portal actually shrinks. At t = 2.0 `Start` resumes unaware. It replaces the clip with the looping idle sound, which stops the close sound partway, and it sets `expand_Toggle` to true. Because `Update` tests expansion first, the portal grows back toward y = 8 until the scene loads at t = 3.25. The player sees the portal open right after walking into it and hears the idle hum instead of the close.

The later case is subtler, and the existing comment in `Update` calls it deliberate: "Expansion takes priority". Suppose the player enters at t = 2.5, while the portal is mid-expansion. Contraction cannot start until y reaches 7.9. The lerp factor is 3 * Time.deltaTime, so the remaining distance shrinks roughly by a factor of e every third of a second. Going from y = 1 to 7.9 leaves 0.1 of the original 7 units, which takes about ln(70)/3, close to 1.4 seconds from the start of expansion. Only part of the close window is left for contraction before the scene loads. The portal should start closing as soon as it is told to.

The third gap is re-entry. The only condition in `OnTriggerEnter` is the tag. If more than one collider tagged Player overlaps the trigger before the player object is disabled, each one starts its own coroutine. That restarts the close sound, triggers `Application.LoadLevel` twice and calls `Destroy` twice.

All three have one root cause: the portal does not know it is closing. I will add one private boolean, `is_Closing`. `OnTriggerEnter` sets it as soon as it accepts a Player entry, before the 0.25 second wait, so that `Start` sees it even if `Start` resumes during that quarter second. The tag test also requires the flag to be clear, so only the first entry runs the sequence. Its default of false is right for a freshly spawned portal. The setup block in `Start` runs before any physics callback can reach this object, so it does not need to reset the flag.

In `Start`, after the two-second wait, the coroutine now stops with `yield break` if the portal is closing. It then never touches the clip or the toggle. I prefer this to stopping the coroutine from `OnTriggerEnter` with `StopAllCoroutines`. That call would also kill the very trigger coroutine that is running it. The flag is explicit and local.

In `Update` I swap the order. Contraction is checked first, and while it runs it clears `expand_Toggle`. Without that, once contraction finished and `contract_Toggle` dropped, a stale `expand_Toggle` would start the expansion again in the `else` branch. The old comment on priority becomes false, so I rewrite it to say that contraction wins and the portal closes from whatever size it has reached. The note about Lerp only approaching its target, and about aiming past zero at (-15, -8, -8) so y drops below 0.1 in finite time, is still accurate and stays. The comment inside `OnTriggerEnter` about Player-tagged objects and the roughly 2.25 second delay now needs to say that only the first entry counts. The method summary on `Start` needs to mention the skipped idle phase.

Two new examples. With entry at t = 1.0, the flag is set at 1.0, the close sound plays at 1.25, and contraction runs from about size 1. At t = 2.0 `Start` returns without touching the sound, so the close sound plays to the end and the scene loads at 3.25 with the portal shut. With entry at t = 2.5, `Update` sees `contract_Toggle` on the first frame after 2.75, clears `expand_Toggle`, and shrinks from the current size straight away. When the player enters after the portal is fully open, behaviour is unchanged: expansion had already stopped, and the sequence plays as before.

Nothing outside this class needs changing. The prefab setup only attaches the component by type, and every name it could depend on keeps its signature. The scene name, the timings and the sound paths are untouched.

A test should spawn the portal and move a Player-tagged collider into it at about one second. It should then check that at two and a half seconds the clip is still the close sound with looping off, and that the y scale is not rising. A second test should enter at about 2.5 seconds and check that y starts falling on the next frames instead of climbing to 7.9. A third should push two Player-tagged colliders in on the same frame and check that the close sequence, and therefore the load, runs only once.

@@ -11,10 +11,12 @@
 	private Vector3 scale_Expanded;
 	private bool expand_Toggle;
 	private bool contract_Toggle;
+	private bool is_Closing;
 
 	/// <summary>
 	/// Runs as a coroutine: the open sound plays once for 2 seconds, then the idle sound loops and
-	/// expansion begins.
+	/// expansion begins, unless the player has already entered and the portal is closing, in which
+	/// case the idle sound and expansion are skipped so they do not override the close.
 	/// </summary>
 	public IEnumerator Start () {
 
@@ -48,6 +50,10 @@
 
 		yield return new WaitForSeconds(2);
 
+		// If the player already entered during the opening, leave the close sound and contraction alone
+		if (is_Closing)
+			yield break;
+
 		// Play idle sound
 		GetComponent<AudioSource>().clip = sound_Portal_Idle;
 		GetComponent<AudioSource>().loop = true;
@@ -60,10 +66,14 @@
 	public IEnumerator OnTriggerEnter (Collider other) {
 
 		// If the Player enters, shrink portal, then take them back to Base
-		if (other.tag == "Player") {
+		// Ignore repeat entries once the portal is already closing
+		if (other.tag == "Player" && !is_Closing) {
 
-			// Only objects tagged Player start the close, and the scene loads about 2.25 seconds
-			// after entry.
+			// Only the first object tagged Player to enter starts the close, and the scene loads
+			// about 2.25 seconds after that entry. Marking the portal as closing straight away stops
+			// the opening sequence from switching to the idle sound or restarting the expansion.
+			is_Closing = true;
+
 			yield return new WaitForSeconds (0.25f);
 
 			// Disable player
@@ -90,11 +100,24 @@
 
 	public void Update () {
 
-		// Expansion takes priority, so if the player enters before the portal is fully open,
-		// contraction only starts once y reaches 7.9. Lerp only approaches its target, so
-		// expansion stops just under 8, and contraction aims past zero at (-15, -8, -8) so y drops
-		// below 0.1 in finite time.
-		if (expand_Toggle == true) {
+		// Contraction takes priority, so if the player enters before the portal is fully open,
+		// the expansion is cancelled and the portal closes from whatever size it has reached.
+		// Lerp only approaches its target, so expansion stops just under 8, and contraction aims
+		// past zero at (-15, -8, -8) so y drops below 0.1 in finite time.
+		if (contract_Toggle == true) {
+
+			// Cancel any expansion still in progress so it cannot resume after contracting
+			expand_Toggle = false;
+
+			// Slowly contract portal
+			transform.localScale = Vector3.Lerp (transform.localScale, scale_Expanded * -1, 3 * Time.deltaTime);
+
+			// Stop contracting if scale is small enough
+			if (transform.localScale.y <= 0.1f)
+				contract_Toggle = false;
+		}
+
+		else if (expand_Toggle == true) {
 
 			// Slowly expand portal
 			transform.localScale = Vector3.Lerp (transform.localScale, scale_Expanded, 3 * Time.deltaTime);
@@ -103,15 +126,5 @@
 			if (transform.localScale.y >= 7.9f)
 				expand_Toggle = false;
 		}
-
-		else if (contract_Toggle == true) {
-
-			// Slowly contract portal
-			transform.localScale = Vector3.Lerp (transform.localScale, scale_Expanded * -1, 3 * Time.deltaTime);
-
-			// Stop contracting if scale is small enough
-			if (transform.localScale.y <= 0.1f)
-				contract_Toggle = false;
-		}
 	}
 }
